When employee records are restored, almost every field spells out the same long calculation to take the text from between its open and close tags. The arithmetic is identical each time, so the one thing that differs, whether a value is trimmed, converted or kept as it is, gets lost at the end of a very long line. A slip in one copy would be easy to miss. Please have that calculation stated once, so each field shows only its own treatment. Restored values, trimming, conversions and failures on bad text must stay exactly as they are today.

Each single-line field in the employee scan follows one pattern. The name goes into `intag`, the line is tested for the open tag at position zero, and the value is cut out with a `Substring` call. That call starts at the length of the open tag and takes the line length minus both tag lengths. The expression rebuilds the open tag twice and the close tag once, and it appears in full for twenty-seven fields, from `fEmployeeId` to `fRace`.

The cost is mostly in reading. The fields really do differ: `fId` keeps its text untrimmed, names and phone numbers end in `Trim()`, and dates, flags and integers pass through a `Convert` method. Today that difference sits at one end or the other of a line that is otherwise the same everywhere. Someone checking whether `fZipCode` is trimmed has to scan past the whole length calculation to find out, and a wrong bracket in one copy would look much like all the others.

I want one private static method, `LineValue`, that takes the tag name and returns the text between the tags on the current line. It builds the open and close tags once each and makes the same `Substring` call on the inherited `readLine`. Each assignment then reads as what it is, for example `fZipCode = LineValue(intag).Trim()` or `fSex = Convert.ToBoolean(LineValue(intag))`.

The helper deliberately returns raw text. Trimming inside it would be tempting, since most string fields trim, but `fId` does not, and its text is more than an input to `Convert.ToInt32`: it is kept as a string in its own right. Trimming it centrally would alter that string for a padded element. Leaving `Trim()` at the call sites keeps the behaviour and also keeps the choice in plain sight for each field.

The other obvious candidate is `readinText`, which `fNote` and a few other fields already call with the tag name. I am not routing everything through it. It is inherited, it probably copes with text that runs over several lines, and it may move the reader or treat whitespace differently. Swapping it in would need its behaviour checked field by field, and this work is meant to change no results. The comment beside `fNote` contrasts it with the inline `Substring`, so that wording has to follow the new arrangement and name `LineValue` instead.

I also considered folding the open-tag test into the helper, so that it would return null when the line belongs to another element. That would touch every condition as well as every assignment, and the typed fields would need a null check before conversion. Leaving the `if` tests alone keeps the control flow recognisable, and the helper's comment can simply say that the caller has already checked the open tag.

Take the line `<fCity> Oslo </fCity>`, which is 21 characters long. The open tag is 7 characters and the close tag 8, so the present expression asks for 6 characters from position 7, gets the word with a space on each side, and trims it to `Oslo`. In `LineValue`, `open.Length` is 7 and `close.Length` is 8, so the same 6 characters come back and the call site trims them to `Oslo`. For `<fRace>3</fRace>`, both forms take one character from position 7 and convert it to the integer 3.

Bad input has to keep failing in the same way. With `<fRace></fRace>` the computed length is zero, so an empty string reaches `Convert.ToInt32` and it throws, before and after. A line holding just `<fCity>Oslo` gives 11 minus 15, a negative length, and `Substring` throws an argument exception in both forms. The close tag is never verified, only measured, and I am keeping it that way: adding a check would be a behaviour change that belongs in separate work.

Nothing changes for callers. `Corti` calls `Employee.Restore(path)`, and that method keeps its signature and still hands over to `Insert_Basic_AudAudiogram`. The new method is private and reads `readLine` without assigning it, so the scan's position is unaffected. One thing still to check is that `Restore_Base` has no member of the same name; even if it did, the result would be a hiding warning rather than a different value in these assignments.

A test should pin down the three treatments rather than every field. A padded `fCity` must come out trimmed, a padded `fEmployeeId` must keep its spaces in the text while still converting to the right number, and an `fRace` element must convert when filled and throw when empty. Since the extraction is private, those checks would go through a restore of a small file into a scratch database, comparing the row and the recorded ids with what the present code yields.

@@ -62,6 +62,17 @@
             arrfEmployeeId = new ArrayList();
 
             Insert_Basic_AudAudiogram(path);
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text between the open and close tags of an element held on the
+        /// current line. The caller has already checked that the line starts with the open tag.
+        /// </summary>
+        private static string LineValue(string tag)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            return readLine.Substring(open.Length, readLine.Length - open.Length - close.Length);
         }
 
         /// <summary>
@@ -151,7 +162,7 @@
                     // <fContactPhone>.
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fId = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length);
+                        fId = LineValue(intag);
                         // Convert.ToInt32 throws on empty or non-numeric text. The exception is
                         // not caught here, so it leaves the method before the reader is closed and
                         // the transaction committed.
@@ -163,7 +174,7 @@
                     {
                         // Text values are trimmed after they are taken out. An empty element gives
                         // an empty string, not null.
-                        fEmployeeNumber = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fEmployeeNumber = LineValue(intag).Trim();
                     }
 
                     intag = "fActiveState";
@@ -172,7 +183,7 @@
                         // Convert.ToBoolean accepts only "True" or "False" in any letter case,
                         // with optional surrounding whitespace. Any other text, such as "1" or an
                         // empty element, throws here.
-                        fActiveState = Convert.ToBoolean(readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length));
+                        fActiveState = Convert.ToBoolean(LineValue(intag));
                     }
 
                     intag = "fHiringDate";
@@ -180,31 +191,31 @@
                     {
                         // Convert.ToDateTime parses with the current culture, so the dates in the
                         // file must be in a format that culture accepts.
-                        fHiringDate = Convert.ToDateTime(readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length));
+                        fHiringDate = Convert.ToDateTime(LineValue(intag));
                     }
 
                     intag = "fLastName";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fLastName = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fLastName = LineValue(intag).Trim();
                     }
 
                     intag = "fFirstName";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fFirstName = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fFirstName = LineValue(intag).Trim();
                     }
 
                     intag = "fBirthDate";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fBirthDate = Convert.ToDateTime(readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length));
+                        fBirthDate = Convert.ToDateTime(LineValue(intag));
                     }
 
                     intag = "fSex";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fSex = Convert.ToBoolean(readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length));
+                        fSex = Convert.ToBoolean(LineValue(intag));
                     }
 
                     intag = "fDepartureDate";
@@ -212,21 +223,21 @@
                     {
                         // Setting the nullable local marks the departure date as present, for this
                         // record only.
-                        fDepartureDate = Convert.ToDateTime(readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length));
+                        fDepartureDate = Convert.ToDateTime(LineValue(intag));
                     }
 
                     intag = "fIsDepartureDate";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fIsDepartureDate = Convert.ToBoolean(readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length));
+                        fIsDepartureDate = Convert.ToBoolean(LineValue(intag));
                     }
 
                     intag = "fNote";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
                         // The note, the three fId fields and fAddress are read by calling
-                        // readinText with the tag name, rather than by the inline Substring used
-                        // for the other fields.
+                        // readinText with the tag name, rather than by LineValue as the other
+                        // fields are.
                         fNote = readinText(intag);
                     }
 
@@ -253,7 +264,7 @@
                     {
                         // An element written as a self-closing tag does not pass the open-tag
                         // test. The field then stays null and goes to the database as NULL.
-                        fCity = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fCity = LineValue(intag).Trim();
                     }
 
                     intag = "fAddress";
@@ -265,85 +276,85 @@
                     intag = "fState";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fState = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fState = LineValue(intag).Trim();
                     }
 
                     intag = "fCountry";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fCountry = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fCountry = LineValue(intag).Trim();
                     }
 
                     intag = "fZipCode";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fZipCode = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fZipCode = LineValue(intag).Trim();
                     }
 
                     intag = "fPhone1";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fPhone1 = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fPhone1 = LineValue(intag).Trim();
                     }
 
                     intag = "fPhone2";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fPhone2 = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fPhone2 = LineValue(intag).Trim();
                     }
 
                     intag = "fPhone1Ext";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fPhone1Ext = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fPhone1Ext = LineValue(intag).Trim();
                     }
 
                     intag = "fPhone2Ext";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fPhone2Ext = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fPhone2Ext = LineValue(intag).Trim();
                     }
 
                     intag = "fEmail1";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fEmail1 = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fEmail1 = LineValue(intag).Trim();
                     }
 
                     intag = "fEmail2";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fEmail2 = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fEmail2 = LineValue(intag).Trim();
                     }
 
                     intag = "fContactEmail";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fContactEmail = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fContactEmail = LineValue(intag).Trim();
                     }
 
                     intag = "fContactFirstName";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fContactFirstName = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fContactFirstName = LineValue(intag).Trim();
                     }
 
                     intag = "fContactLastName";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fContactLastName = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fContactLastName = LineValue(intag).Trim();
                     }
 
                     intag = "fContactPhone";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fContactPhone = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fContactPhone = LineValue(intag).Trim();
                     }
 
                     intag = "fContactPhoneExt";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fContactPhoneExt = readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length).Trim();
+                        fContactPhoneExt = LineValue(intag).Trim();
                     }
 
                     intag = "fPreferedHand";
@@ -351,13 +362,13 @@
                     {
                         // An empty element throws here instead of giving null. Only a missing
                         // element leads to NULL for these integer columns.
-                        fPreferedHand = Convert.ToInt32(readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length));
+                        fPreferedHand = Convert.ToInt32(LineValue(intag));
                     }
 
                     intag = "fRace";
                     if (readLine.IndexOf("<" + intag + ">") == 0)
                     {
-                        fRace = Convert.ToInt32(readLine.Substring(("<" + intag + ">").Length, readLine.Length - ("<" + intag + ">").Length - ("</" + intag + ">").Length));
+                        fRace = Convert.ToInt32(LineValue(intag));
                     }
 
                     // Moves to the next line within the record. The line that ends the inner loop
